The service can only submit one delist order at a time. A caller who wants to take several listings must queue each one separately. Those orders then go out in no fixed sequence, and later ones still go out after an earlier one fails. Callers should be able to hand over an ordered list, blocking or with a callback, and have it sent one by one for a single user, stopping at the first order not accepted. The result should show which orders were tried and what each got back. A list that cannot be started sends nothing and gives an empty result. Single-order submission stays as it is.

The service is built around one order per call. The asynchronous entry point ends in a single `ThreadPool.QueueUserWorkItem` that hands one state bundle to `DelistOrderState`, and the private method that builds the request fills one `DelistOrderRequestVO` from one condition. Nothing at this level knows that two orders belong together.

That matters as soon as someone wants to take several listings. Each asynchronous call becomes its own work item, and the thread pool gives no promise about which item runs first or whether they overlap. The sequence in which the caller queues them is therefore not the sequence in which they reach the other side. For orders, which listing is taken first can be the whole point.

The second half of the problem is failure. Independent work items cannot see each other, so a refusal of the first order does nothing to hold back the second. A caller can write a loop over the blocking method and stop by hand, but then every screen has to decide again what counts as a failure. I think that decision belongs next to the code that sends the order.

Take three conditions A, B and C, where B comes back with a `RetCode` of -1. Queued one by one today, all three go out, possibly as C, A, B, and three callbacks arrive separately. With the list form, A is sent and accepted, B is sent and refused, and the loop breaks. The caller gets two entries, A's reply and B's reply with its -1, and C is never sent.

The shape of the result follows from that example. I want the list to hold one entry per order tried, in the order given, so its `Count` says how far the batch got. Padding it with nulls up to the input length is tempting, but then an order that was sent and lost would look just like one that was never sent. With the short list, everything from index `Count` onward is known to be unsent.

Exceptions need care in the same way. If sending throws, the order may or may not have arrived, and the caller has to know it was tried. So the loop adds a null entry before it sends and overwrites it with the reply afterwards. If A's send throws, the result has one null entry, the message goes to the log, and B and C stay unsent. Had I only added the entry after a successful return, that case would give an empty list, which wrongly reads as nothing having been tried.

An order counts as accepted only when there is a reply, the reply has a `Result`, and its `RetCode` is not negative. The header already says failed replies come back as ordinary response objects, so a plain null check would miss refusals. A missing reply also stops the batch, because with an unknown outcome there is no safe ground for sending the next one. I put this test in a small helper, `IsAccepted`, so the loop reads plainly.

The user deserves thought too. Looking up the logged-in user afresh for every order is the easy route, since the existing method does its own lookup, but a long batch could then cross a logout and a new login, and its tail would go out under another account. I split the method after its user check, so that building and sending live in `SendDelistOrder`, which takes the user as an argument. The single-order path passes the user it has just checked, and the batch looks the user up once and passes the same object throughout. Whether that object can itself change on a new login still has to be checked in the code that holds it.

Bad input is best refused before anything leaves. A null list, or a list with a null in it, is logged and answered with an empty result. Finding the null halfway through would leave the first orders standing and the rest abandoned because of a caller's mistake that was detectable at the start. A missing user gets the same empty result, since nothing has been sent then either.

For the asynchronous form I reuse the blocking one on a pool thread and give the callback the same list. The single-order route packs its condition into a `WaitCallStateVO` and reads it back through `RequestCondition`. I do not lean on that property for a list, because its declared type may well be tied to condition objects. An anonymous delegate captures what it needs without touching the shared type.

The asynchronous call copies the list before queueing it. Otherwise a caller that clears or refills its selection straight after the call would change the batch while it is running. The copy is shallow, so the condition objects are still shared, and a caller should not alter those until the callback arrives. A deeper copy would need knowledge of every field on the condition, which I would rather not duplicate here.

The existing comment on `DelistOrderState` notes that a failure there ends in a log entry and no callback. For a batch that would be a poor outcome, because some orders may already have gone through. Since the blocking form catches exceptions from sending and still returns what it has, the callback fires for refused and interrupted batches alike. Only a null callback leaves nothing to call, and that is logged and dropped. An exception thrown by the callback itself is caught and logged on the pool thread.

I did consider carrying on past a failure, or a switch to choose between the two. Independent orders can already be submitted one at a time, so the missing piece is the dependent sequence, and a switch would add a mode nobody has a stated need for. I also leave the request fields alone: each order is still its own ordinary request, so the server sees nothing new.

A test with a fake communicator should pin down four things: that three accepted orders go out in list order and give three entries, that a negative code on the second gives two entries and no third request, that a throwing first send gives one null entry, and that a list containing a null gives an empty result with no request at all. For the asynchronous form, it should clear the caller's list right after the call and still see every order sent and one callback. The single-order methods should return the same replies as before, since they still end in the same request-building code.

@@ -1,12 +1,15 @@
 /*
- * Submits a delist order for the logged-in user and hands back the raw reply, either blocking or
- * through a thread-pool callback. Both entry points call DelistOrder. It copies DelistType,
+ * Submits delist orders for the logged-in user and hands back the raw replies, either blocking or
+ * through a thread-pool callback. The single-order entry points go through DelistOrder; the batch
+ * ones send a list in order, stop at the first order that is not accepted, and return one entry
+ * per order tried. Every order goes out through SendDelistOrder. It copies DelistType,
  * DidingNO, DidingQuantity and TimeConsuming from the condition, adds the user's ID and session,
  * and passes the request to the "DirectsellDelivery" communicator. Unlike the query services, it
  * returns the response object itself, including failed ones, so callers must inspect
  * Result.RetCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SYSCommon;
@@ -25,7 +28,7 @@
 namespace DirectsellService.Service.DirectsellDeliveryService
 {
     /// <summary>
-    /// 摘牌挂单委托服务类
+    /// 摘牌挂单委托服务类，支持单笔委托和按顺序的批量委托
     /// </summary>
     public class DelistOrderService
     {
@@ -54,6 +57,59 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 批量摘牌挂单同步委托，按列表顺序逐笔提交，遇到第一笔未被接受的委托即停止
+        /// </summary>
+        /// <param name="orderConditionVOs">摘牌挂单条件VO列表</param>
+        /// <returns>已尝试提交的各笔响应结果，顺序与列表一致；未提交的委托不在其中</returns>
+        public List<DelistOrderResponseVO> DelistOrdersBySync(IList<DelistOrderConditionVO> orderConditionVOs)
+        {
+            List<DelistOrderResponseVO> responseVOs = new List<DelistOrderResponseVO>();
+
+            // Refuse a broken list before anything is sent, so it never leaves half a batch behind.
+            if (orderConditionVOs == null || orderConditionVOs.Contains(null))
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量摘牌挂单出错，参数orderConditionVOs为空或包含空值");
+                return responseVOs;
+            }
+
+            try
+            {
+                // Looked up once, so that the whole batch goes out for the same user.
+                UserInfoVO curUserVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (curUserVO == null)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量摘牌挂单出错，用户信息为空");
+                    return responseVOs;
+                }
+
+                foreach (DelistOrderConditionVO orderConditionVO in orderConditionVOs)
+                {
+                    // The entry is added before sending: if the send throws, a null stays behind
+                    // and shows that this order was tried but its outcome is unknown.
+                    responseVOs.Add(null);
+                    DelistOrderResponseVO delistOrderResponseVO = SendDelistOrder(orderConditionVO, curUserVO);
+                    responseVOs[responseVOs.Count - 1] = delistOrderResponseVO;
+                    if (!IsAccepted(delistOrderResponseVO))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
+            }
+
+            if (responseVOs.Count < orderConditionVOs.Count)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    string.Format("批量摘牌挂单中止，共{0}笔，已尝试{1}笔", orderConditionVOs.Count, responseVOs.Count));
+            }
+
+            return responseVOs;
         }
 
         /// <summary>
@@ -83,6 +139,36 @@
             waitCallStateVO.CallBack = callBack;
             waitCallStateVO.RequestCondition = orderConditionVO;
             ThreadPool.QueueUserWorkItem(new WaitCallback(DelistOrderState), waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 批量摘牌挂单异步委托，提交规则与DelistOrdersBySync相同
+        /// </summary>
+        /// <param name="orderConditionVOs">摘牌挂单条件VO列表</param>
+        /// <param name="callBack">异步线程回调函数，参数为List&lt;DelistOrderResponseVO&gt;</param>
+        public void DelistOrdersByAsync(IList<DelistOrderConditionVO> orderConditionVOs, WaitCallback callBack)
+        {
+            if (callBack == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步批量摘牌挂单出错，参数callBack值为空");
+                return;
+            }
+
+            // Copied here so that the caller may reuse its list at once. A null list is passed on
+            // and reaches the callback as an empty result.
+            List<DelistOrderConditionVO> batch =
+                orderConditionVOs == null ? null : new List<DelistOrderConditionVO>(orderConditionVOs);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callBack(DelistOrdersBySync(batch));
+                }
+                catch (Exception e)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
+                }
+            });
         }
 
         /// <summary>
@@ -122,6 +208,14 @@
                 return null;
             }
 
+            return SendDelistOrder(orderConditionVO, curUserVO);
+        }
+
+        /// <summary>
+        /// Sends one order for the given user and returns the reply as it came, failed or not.
+        /// </summary>
+        private DelistOrderResponseVO SendDelistOrder(DelistOrderConditionVO orderConditionVO, UserInfoVO curUserVO)
+        {
             //委托请求包
             DelistOrderRequestVO delistOrderRequestVO = new DelistOrderRequestVO();
             delistOrderRequestVO.UserID = curUserVO.UserID;
@@ -148,5 +242,15 @@
             return delistOrderResponseVO;
         }
 
+        /// <summary>
+        /// A missing reply or Result counts as not accepted, because the outcome is then unknown.
+        /// </summary>
+        private static bool IsAccepted(DelistOrderResponseVO delistOrderResponseVO)
+        {
+            return delistOrderResponseVO != null
+                && delistOrderResponseVO.Result != null
+                && !(delistOrderResponseVO.Result.RetCode < 0);
+        }
+
     }
 }
